The sintering-pin panel always hands a fixed offset of zero and a max-length setting of false to the SetSinterPin command. Offset is not even reachable from outside, and MaxLength is read-only, so the panel cannot offer either adjustment. Users should be able to set both from the panel. A value they change must reach a command that is already running, and it must survive reloading the profiles and picking another profile. A non-finite offset must be refused. There should be a way to put both back to their defaults. When the panel's start action finds a sintering-pin command already running, that command should take on the panel's current values instead of keeping its own.

Today every SetSinterPin this view model creates or touches gets its offset and max length from two getters that return constants. Offset is a private property whose getter returns 0.0, and the public MaxLength property's getter returns false. SetSinterpinCommandExe passes both into the SetSinterPin constructor next to Diameter and Angle. UpdateSinterpinCommandParameters copies all four into a current SetSinterPin. The plumbing for four parameters is already there, but only two of them can vary, and those only through the selected profile.

That is the gap. A profile supplies Size and Angle, and nothing in this class supplies an offset or a max-length choice. A view bound to this view model has nothing to bind those two controls to. MaxLength is public, but a two-way binding to it would fail because it has no setter, and Offset is not public at all. The command clearly accepts these values, and the view model throws that flexibility away.

I turn both into real state. Two private constants, DefaultOffset at 0.0 and DefaultMaxLength at false, hold the values the class uses today. The backing fields mOffset and mMaxLength start at those constants. A freshly constructed view model therefore behaves exactly as before until someone changes a value. SetSinterpinCommandExe still builds SetSinterPin(false, Diameter, Angle, Offset, MaxLength), and with nothing changed that is still Offset 0.0 and MaxLength false.

The setters follow the pattern already used by SelectedItem. A value equal to the stored one does nothing. A different value is stored, UpdateSinterpinCommandParameters runs, and only then does NotifyPropertyChanged fire. The order matters for the same reason it does in the SelectedItem setter: when bound views hear of the change, a running SetSinterPin already holds the new number. UpdateSinterpinCommandParameters itself needs no new logic, because it already reads Offset and MaxLength through the properties. It now simply sees the stored values instead of constants. I only widen its summary to say which members call it.

Offset becomes public, and MaxLength keeps its public getter and gains a setter. Nothing that compiles today against these names breaks. In the rest of the program the control only constructs the view model, reads Collection and SelectedItem, subscribes to and unsubscribes from PropertyChanged, and calls OnLoaded, SetSinterpinCommandExe and Destroy. New PropertyChanged notifications named "Offset" and "MaxLength" are ones it does not act on today. Its handler probably switches on the property name, and that still has to be checked, but an unknown name should simply fall through.

For the offset I refuse NaN and both infinities. A WPF text box bound to a double parses "NaN" and "Infinity" without complaint. Such a value would go straight into the command's Offset and from there into geometry, where it can do no good. On a refused value the setter keeps the old value, does not touch the command, and still raises "Offset". The bound editor then reads the property again and shows the kept value instead of the rejected text. I do not restrict the sign or size of the offset. This class does not know what range the command accepts, and clamping here would be a guess.

Selection changes and profile reloads leave the adjustments alone. GetProfiles replaces Collection and sets SelectedItem but never assigns Offset or MaxLength, and the SelectedItem setter does not touch them either. So a user who sets an offset of 0.5 and then picks another pin size keeps 0.5. I consider resetting the adjustments whenever a profile is selected, but GetProfiles picks a default selection on load. A reset tied to selection would wipe the user's choice every time the panel reloads, which is worse than keeping it.

Getting back to the defaults needs an explicit action, so I add a public ResetAdjustments method. It assigns DefaultOffset to Offset and DefaultMaxLength to MaxLength through the setters, not through the fields. Each value that really changes then takes the same path as a user change: it reaches a running command and raises its notification. A value that is already at its default stays silent. The selected profile is not part of the reset.

The remaining question is SetSinterpinCommandExe. It returns early when the current command's exact type is SetSinterPin. Until now it relied on the SelectedItem setter to keep that command in step. That assumption was already shaky, because a SetSinterPin started elsewhere keeps whatever it was built with until the selection changes. It becomes plainly wrong once the panel holds adjustments of its own. Before the early return I call UpdateSinterpinCommandParameters, so pressing the start action while a SetSinterPin runs aligns that command with the panel. The exact-type check and the later `is SetSinterPin` test agree for this case, because an object of exactly that type also passes `is`. Callers will notice that the running command's four parameters now get overwritten in this case, where before they stayed as they were. The method's summary has to say so.

An example without user changes: a profile with Size 2.0 and Angle 45 is selected and no command is running. Today SetSinterpinCommandExe executes SetSinterPin(false, 2.0, 45, 0.0, false). Afterwards it executes the same command with the same arguments. Now the user sets Offset to 0.5 and MaxLength to true while that command runs. Today that is impossible, because there is no setter. Afterwards the running command's Offset becomes 0.5 and MaxLength becomes true before the two notifications go out. A fresh start after Destroy would build SetSinterPin(false, 2.0, 45, 0.5, true).

A second example: the user types a value that parses to positive infinity into the offset field while Offset is 0.5. The setter keeps 0.5, leaves the command untouched and raises "Offset", so the field shows 0.5 again. A following ResetAdjustments sets Offset to 0.0 and MaxLength to false. That pushes the parameters into the running command and raises both notifications. A second ResetAdjustments call changes nothing and stays silent.

Comparing doubles with != in the Offset setter is fine here, because the concern is repeated assignment of the same value from a binding, not arithmetic. Negative zero compares equal to 0.0, so assigning it changes nothing, and that is harmless.

The file header also needs updating. It currently says a new selection pushes only size and angle, although UpdateSinterpinCommandParameters already pushes all four. With the adjustments it must describe the Offset and MaxLength setters, the refresh inside SetSinterpinCommandExe and the reset. The SelectedItem comment stays true as written.

Tests should pin down several things. A fresh instance reports Offset 0.0 and MaxLength false. Changing either value with a SetSinterPin current updates that command and raises exactly one notification. Assigning the current value raises none. NaN and infinities leave Offset unchanged but still notify. ResetAdjustments notifies only for values that actually move. GetProfiles and selection changes leave the adjustments untouched. SetSinterpinCommandExe with a SetSinterPin already current starts nothing new but leaves that command carrying the panel's four values.

@@ -1,11 +1,14 @@
 /*
  * Loads the sintering-pin profiles for the material of the blank in the current command context
  * into a bindable collection, picks a default profile, and keeps a SetSinterPin command in step
- * with the selection. OnLoaded calls GetProfiles, which replaces Collection and sets SelectedItem.
- * Each new SelectedItem pushes its size and angle into a SetSinterPin command that is already
- * current. SetSinterpinCommandExe starts such a command only when none is running, after ending
- * every other command, and Destroy ends all commands again. Both paths go through the one
- * CommandHandler instance that the application shares.
+ * with the selection and with the user's offset and max-length adjustments. OnLoaded calls
+ * GetProfiles, which replaces Collection and sets SelectedItem but leaves the adjustments alone.
+ * Each new SelectedItem, and each changed Offset or MaxLength, pushes diameter, angle, offset and
+ * max length into a SetSinterPin command that is already current. SetSinterpinCommandExe starts
+ * such a command only when none is running, after ending every other command; when one is running
+ * it only refreshes that command's parameters. Destroy ends all commands again. All paths go
+ * through the one CommandHandler instance that the application shares. ResetAdjustments brings
+ * Offset and MaxLength back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
     {
         private ObservableCollection<SinterPinProfile> mCollection;
         private SinterPinProfile mSelectedItem;
+
+        /// <summary>
+        /// Offset used until the user chooses another one, and after ResetAdjustments.
+        /// </summary>
+        private const double DefaultOffset = 0.0;
+
+        /// <summary>
+        /// Max-length setting used until the user chooses another one, and after ResetAdjustments.
+        /// </summary>
+        private const bool DefaultMaxLength = false;
+
+        private double mOffset = DefaultOffset;
+        private bool mMaxLength = DefaultMaxLength;
 
         public SinterpinViewModel()
         {
@@ -198,9 +214,11 @@
 
         /// <summary>
         /// Starts the sintering-pin command for the current selection. If a SetSinterPin command is
-        /// already current, nothing happens, because the SelectedItem setter keeps its parameters
-        /// up to date. Otherwise every running command is ended first, and a new SetSinterPin is
-        /// executed with the current diameter, angle, offset and max-length values.
+        /// already current, no new command is started; that command only receives the current
+        /// diameter, angle, offset and max length, which the SelectedItem, Offset and MaxLength
+        /// setters otherwise keep up to date. Otherwise every running command is ended first, and a
+        /// new SetSinterPin is executed with the current diameter, angle, offset and max-length
+        /// values.
         /// </summary>
         public void SetSinterpinCommandExe()
         {
@@ -209,6 +227,9 @@
                 if (CommandHandler.GetInstance().CurrentCommand != null && CommandHandler.GetInstance().CurrentCommand.GetType().Equals(typeof(SetSinterPin)))
                 {
                     
+                    // The running command may have been started with other adjustments than the
+                    // ones this panel holds now, so hand it the current values instead of leaving it.
+                    UpdateSinterpinCommandParameters();
                     return;
                 }
                 else if (CommandHandler.GetInstance().CurrentCommand != null)
@@ -232,6 +253,8 @@
         /// <summary>
         /// Copies diameter, angle, offset and max length into the current command, but only when
         /// that command is a SetSinterPin. Any other command, or none, leaves everything untouched.
+        /// Called by the SelectedItem, Offset and MaxLength setters, and by SetSinterpinCommandExe
+        /// when a SetSinterPin is already running.
         /// </summary>
         private void UpdateSinterpinCommandParameters()
         {
@@ -281,20 +304,66 @@
             }
         }
 
-        double Offset
-        {
-            get
-            {
-                return 0.0;
-            }
-        }
-
+        /// <summary>
+        /// Offset handed to the command. Starts at DefaultOffset and is kept when the profiles are
+        /// reloaded or another profile is selected. A new value reaches a running SetSinterPin
+        /// command before bound views are notified. NaN or infinite values are refused: the old
+        /// value stays and a change notification is still raised so a bound editor shows it again.
+        /// </summary>
+        public double Offset
+        {
+            get
+            {
+                return mOffset;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    NotifyPropertyChanged("Offset");
+                    return;
+                }
+
+                if (mOffset != value)
+                {
+                    mOffset = value;
+                    UpdateSinterpinCommandParameters();
+                    NotifyPropertyChanged("Offset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Max-length switch handed to the command. Starts at DefaultMaxLength and, like Offset,
+        /// survives profile reloads and selection changes and is pushed into a running
+        /// SetSinterPin command before bound views are notified.
+        /// </summary>
         public bool MaxLength
         {
             get
             {
-                return false;
-            }
+                return mMaxLength;
+            }
+            set
+            {
+                if (mMaxLength != value)
+                {
+                    mMaxLength = value;
+                    UpdateSinterpinCommandParameters();
+                    NotifyPropertyChanged("MaxLength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts Offset and MaxLength back to their defaults. Each one that actually changes is
+        /// pushed into a running SetSinterPin command and announced like a user change; the
+        /// selected profile is left as it is.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            Offset = DefaultOffset;
+            MaxLength = DefaultMaxLength;
         }
 
         #region Notify Property Changed Members
